A colour that falls between the nodes of a pattern LUT is always read by trilinear interpolation, which blends all eight corners of the cell around it. A neutral grey therefore picks up part of any correction made to the coloured corners, so a grey patch can come out tinted even where the black and white corners of its cell are clean. Let whoever holds a LUT choose tetrahedral interpolation for it, so that greys depend only on the corners along the neutral diagonal. Trilinear stays the default, and LUTs in use today must give the same results.

The lookup in Interpolate_RGB_8Bit walks the eight corners of the cell that holds the colour. For each corner it multiplies three factors together, frac[c] where the corner steps along channel c and 1 - frac[c] where it does not, and adds the node at that corner with the product as its weight. That is plain trilinear blending, and there is no way to ask for anything else. Whenever all three fractions lie strictly between 0 and 1, every one of the eight products is above zero, so every corner has a say in the result.

For a grey that is awkward. Its three fractions are equal, so it sits on the line from the cell's darkest corner to its lightest, yet the six other corners still contribute. If a calibration bends one of those coloured nodes unevenly, the bend leaks into the neutral axis. On patterns used to judge a display, a tinted grey is about the worst place for such an error to appear, because the eye and the meter are both most sensitive there.

Tetrahedral interpolation is the usual answer. It cuts the cell into six tetrahedra that all share the black to white diagonal and blends only the four corners of the one holding the colour. On the diagonal itself just the two end corners keep any weight. It is not simply better everywhere, though: it reads other colours differently too, and someone may be comparing against figures taken with the trilinear reading. So I make it a choice per LUT, with trilinear as the first enum value and hence the default.

The textbook form sorts the three fractions or branches over six cases. The existing loop suggests something smaller, since it already enumerates corners and only needs a weight for each. A corner belongs to the right tetrahedron exactly when every channel it steps along has a larger fraction than every channel it does not. Its weight is then the smallest stepped fraction minus the largest unstepped one, with 1 standing in when nothing is stepped and 0 when everything is. A negative difference means the corner lies outside the tetrahedron, and clamping at zero drops it. That leaves the node indexing and the accumulation into output shared by both modes.

A concrete case helps. Take a two-node-per-side LUT that is the identity except that its pure red node returns a green of 0.4 instead of 0, and feed it full-range grey 128, 128, 128. Each fraction is 128/255, about 0.502. Under the present lines the red corner weighs 0.502 × 0.498 × 0.498, about 0.1245, which adds roughly 12.7 to green, so the result is 128, 141, 128. With the tetrahedral weight the red corner gets 0.502 minus 0.502, which is zero, and the grey comes back as 128, 128, 128.

The altered node must still count where it should. With 204, 102, 51 the fractions are 0.8, 0.4 and 0.2. Trilinear gives the red corner 0.8 × 0.6 × 0.8 = 0.384, so green ends at 141. Tetrahedral gives weights of 0.2 to black, 0.4 to red, 0.2 to yellow and 0.2 to white, which sum to 1, and green ends at 143. So the correction is not lost, only kept off the neutral line.

Ties and edges come out cleanly. When two fractions are equal, the colour lies on the face between two tetrahedra, and the corners that differ between them both get zero, so there is no jump. A fraction of exactly 1 in all channels leaves only the lightest corner, and 0 in all channels only the darkest. Both formulas rest on fractions between 0 and 1, which the trilinear products already need. For an identity LUT the two modes agree, because in both the weights reproduce the position inside the cell.

Compatibility is mostly a matter of leaving the defaults alone. Pattern code creates LUTs through the parameterless constructor, and the image processor calls Interpolate_RGB_8Bit with three refs and the video flag; none of that has to change. I keep the trilinear product in the same channel order, so its rounding is the same as now. The choice can be set after construction, and a pattern might be rendered on another thread, so I read it once per colour rather than per corner to avoid mixing the two weightings within one lookup.

Tests should pin the grey example in both modes, since that is the whole point, and the off-axis example to show that the red node still takes part. An identity LUT set to tetrahedral ought to return its input for full and video levels alike. A new LUT should report trilinear. The class summary also has to stop claiming that reading is always trilinear.

@@ -4,12 +4,23 @@
 {
     /// <summary>
     /// A 3D LUT the program applies to its own patterns: a cube of size³ RGB nodes over the
-    /// full input range, read by trilinear interpolation. A new one is the identity.
+    /// full input range, read by trilinear interpolation unless tetrahedral is chosen. A new one
+    /// is the identity.
     /// </summary>
     public class PatternAdaptive3D_Spline
     {
         private readonly int size;
         private readonly double[] nodes;
+
+        /// <summary>How the nodes around a colour that falls between them are blended.</summary>
+        public enum InterpolationMode
+        {
+            /// <summary>All eight corners of the cell take part.</summary>
+            Trilinear,
+
+            /// <summary>Only the corners of the tetrahedron that holds the colour take part.</summary>
+            Tetrahedral
+        }
 
         public PatternAdaptive3D_Spline() : this(2, null)
         {
@@ -43,6 +54,12 @@
         public bool IsUnity { get; private set; }
 
         /// <summary>
+        /// How colours between nodes are read, trilinear unless set otherwise. Tetrahedral keeps
+        /// greys clear of the cell's coloured corners.
+        /// </summary>
+        public InterpolationMode Interpolation { get; set; }
+
+        /// <summary>
         /// Corrects an 8-bit colour in place; video-level colours map 16..235 onto the LUT's range.
         /// </summary>
         public void Interpolate_RGB_8Bit(ref byte r, ref byte g, ref byte b, bool isVideo)
@@ -58,17 +75,14 @@
                 cell[c] = Math.Min((int)pos, size - 2);
                 frac[c] = pos - cell[c];
             }
+            bool tetrahedral = Interpolation == InterpolationMode.Tetrahedral;
             double[] output = new double[3];
             for (int corner = 0; corner < 8; corner++)
             {
-                double weight = 1;
+                double weight = tetrahedral ? TetrahedralWeight(corner, frac) : TrilinearWeight(corner, frac);
                 int index = 0;
                 for (int c = 2; c >= 0; c--)
-                {
-                    int step = (corner >> c) & 1;
-                    weight *= step == 1 ? frac[c] : 1 - frac[c];
-                    index = index * size + cell[c] + step;
-                }
+                    index = index * size + cell[c] + ((corner >> c) & 1);
                 for (int c = 0; c < 3; c++)
                     output[c] += weight * nodes[index * 3 + c];
             }
@@ -77,6 +91,32 @@
             b = ToByte(output[2], black, range);
         }
 
+        private static double TrilinearWeight(int corner, double[] frac)
+        {
+            double weight = 1;
+            for (int c = 2; c >= 0; c--)
+                weight *= ((corner >> c) & 1) == 1 ? frac[c] : 1 - frac[c];
+            return weight;
+        }
+
+        /// <summary>
+        /// The cell is cut into six tetrahedra around its black to white diagonal. A corner counts
+        /// when every channel it steps along lies further into the cell than every one it does not.
+        /// </summary>
+        private static double TetrahedralWeight(int corner, double[] frac)
+        {
+            double leastStepped = 1;
+            double mostUnstepped = 0;
+            for (int c = 0; c < 3; c++)
+            {
+                if (((corner >> c) & 1) == 1)
+                    leastStepped = Math.Min(leastStepped, frac[c]);
+                else
+                    mostUnstepped = Math.Max(mostUnstepped, frac[c]);
+            }
+            return Math.Max(0, leastStepped - mostUnstepped);
+        }
+
         private static byte ToByte(double value, double black, double range)
         {
             return (byte)Math.Round(Math.Max(0, Math.Min(255, black + value * range)));
